While fonts are being installed or uninstalled, the progress window shows only a percentage. With many fonts, or when one large download stalls, the user cannot tell which font is being worked on. If the run fails, the error names the font, but the window gave no sign beforehand of where it had got to. The window should name the font currently being installed or uninstalled, below the progress bar, using wording that matches the mode. The name should clear once the work reaches 100%. The percentages and the success and failure handling should stay exactly as they are.

The form runs all of the work on `backgroundWorker1`, and the UI sees only what comes through `ReportProgress`. `backgroundWorker1_ProgressChanged` copies `e.ProgressPercentage` into `progressBar.Value` and into `lblProgress` as "N% 完了", and does nothing else. In `execInstall` the only report per font comes after the font is fully done, as `100 * (++p) / loopCnt`. During a download or a decrypt-and-register step, then, the screen still shows the value from the font before. `execUninstall` reports once per product, with `""` as user state, and sends nothing per font. So the window never says what it is doing, even though both worker methods hold the font name in hand (`font.FontName`, `deleteF.FontName`).

`ReportProgress` already has an overload with a user-state argument, and the uninstall path already uses it, passing an empty string. The natural channel is to send the font name as that user state and let `ProgressChanged` decide what to display. That handler runs on the UI thread, so setting a label there is safe. The worker thread still touches no control, which the DoWork comment insists on. I prefer this to an `Invoke` from the worker. The `Invoke` calls in this file exist only for error dialogs and for an empty delegate in DoWork. Keeping display updates on the one progress channel keeps their ordering with the percentage updates.

The name needs a place on screen. `lblProgress` holds the percentage and is what "% 完了" is written into. Mixing the font name into that text would make the label long and change its content for anything that reads it. I want a separate label under the bar. The bar sits at (125, 250) with height 15, so a label at (125, 275) in the same メイリオ face, a little smaller at 9F, fits under it without touching the layout above. It needs the same transparent background and HighlightText colour as the other labels, a field, construction in `InitializeComponent`, and an entry in `Controls`. `Load` sets it to an empty string next to the "0% 完了" reset, so the window opens with nothing named.

For install, I send one extra report per font. It goes just after the skip check and before the cache-or-download branch, with value `100 * p / loopCnt` and the font name as state. Using `p` before the increment means the value equals whatever was last reported, so the bar neither jumps ahead nor moves back; only the label changes. Skipped fonts hit `continue` before this point, so they are never named. That matches the existing comment that they do not advance `p`. The division is safe for the reason the Load comment gives: it only runs inside the loop over a product's fonts, so `loopCnt` is at least one there.

A worked example: two products with 3 and 5 fonts give `loopCnt` 8, and none are skipped. Today, while the third font downloads, the bar reads 25 with no name, and after it finishes it reads 300 / 8 = 37. With the change, the start of the third font reports 200 / 8 = 25 with state "X". The bar stays at 25 and the new label reads 「X」をインストールしています. Then the existing report sets 37 with no state.

For uninstall, I report inside the per-font loop of each product, before the try. The value is `d`, the share already computed for the product, and the state is `deleteF.FontName`. With 4 products the values stay 0, 25, 50 and 75 as the existing comment says. Each product's own `ReportProgress(d, "")` still fires first. That empty state clears the label between products, and the first font of the product then names itself. The initial `ReportProgress(10, "")` also carries an empty string, so the label stays blank during the license fetch. That is right, because no font is being touched yet.

The display logic in `ProgressChanged` reads `e.UserState` as a string. An empty string clears the label. A non-empty one is wrapped as 「name」をアンインストールしています or 「name」をインストールしています, chosen by `IsUninstallMode` like the message swap in Load. Reports with no state at all leave the label unchanged. These are the `ReportProgress(0)` and `ReportProgress(100)` in DoWork and the post-font report in `execInstall`. Otherwise, in the install example above, the name would flicker out after every font.

The exception to that is 100. When the percentage reaches 100 with no state, the label is cleared. That covers the success report from DoWork. It also covers the case where the last per-font install report itself computes to 100, when nothing was skipped. The form then opens its result form, and a name with "…しています" beside "100% 完了" would read wrong. Uninstall never reaches 100 inside `execUninstall`, because its reports stay below that value.

On failure the label keeps the last font it named, and `RunWorkerCompleted` shows `_lastThreadErrMessage` on top. For install that message names `fontName` except after a `DownloadFontException` or `BadResponseException`, so in the other cases the two agree. For uninstall, a per-font failure shows `ShowErr` and moves on, and the next font's report replaces the name. That is the behaviour I want.

I considered reusing `timer1`, which `InitializeComponent` creates but nothing here starts, to poll a shared field holding the current name. That would add cross-thread state next to `_lastThreadErrMessage`, plus a refresh cadence, for no gain over the progress event the worker already raises. I also considered sending a "3 / 8" counter. Skipped fonts make that count misleading, because `p` does not advance for them, so the name alone is the honest signal.

Nothing visible to callers changes beyond the new label. The constructors, mode flag and the success rule `progressBar.Value != 100` are untouched. Every new percentage equals one the bar already holds or already receives, so the bar never shows a value the old code would not. `WorkerReportsProgress` stays true, which the extra reports rely on. The designer's `Text` on the new label is left unset, so Load's empty string is what shows.

A test should pin down the following. With no fonts skipped, the sequence of bar values in install is unchanged, with one repeated value per font. The label names each installed font and never a skipped one. An empty-string state clears the label. A stateless report at 100 clears it, while a stateless report below 100 leaves it alone. In uninstall mode the wording switches to アンインストール, and the label is blank while the licenses are being fetched.

@@ -48,6 +48,7 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.Label lblFontName;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -118,6 +119,7 @@
             // execInstall divides by it only while it installs a font, so it is nonzero then.
 
             lblProgress.Text = "0% 完了";
+            lblFontName.Text = "";
             progressBar.Value = 0;
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
@@ -163,11 +165,34 @@
 
         /// <summary>
         /// Runs on the UI thread. The same percentage drives both the bar and the "% 完了" label.
+        /// A string user state names the font in progress under the bar; an empty string clears
+        /// it. A report without a state leaves the name as it is, except at 100, which clears it.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
             lblProgress.Text = e.ProgressPercentage.ToString() + "% 完了";
+
+            // 処理中の書体名
+            if (e.UserState is string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    lblFontName.Text = "";
+                }
+                else if (IsUninstallMode == true)
+                {
+                    lblFontName.Text = "「" + name + "」をアンインストールしています";
+                }
+                else
+                {
+                    lblFontName.Text = "「" + name + "」をインストールしています";
+                }
+            }
+            else if (e.ProgressPercentage == 100)
+            {
+                lblFontName.Text = "";
+            }
         }
 
         /// <summary>
@@ -260,6 +285,10 @@
                             // 更新なし
                             continue;
                         }
+
+                        // Before the work on this font starts, its name is sent with the share
+                        // already done, so the bar keeps its value while the label names the font.
+                        backgroundWorker1.ReportProgress(100 * p / loopCnt, font.FontName);
 
                         // 書体の更新
                         SettingType.ProductInfo si = mapSetting?.productInfos?.Where(r => r.serialToken == product.SerialToken).FirstOrDefault();
@@ -453,6 +482,9 @@
 
                 foreach (ProductInfo.FontInfo deleteF in product.FontInfos)
                 {
+                    // The product's share stays as it is; only the font name shown is updated.
+                    backgroundWorker1.ReportProgress(d, deleteF.FontName);
+
                     try
                     {
                         // The font is removed from the license whether or not it gets
@@ -565,6 +597,7 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.lblFontName = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -602,6 +635,17 @@
             this.lblProgress.TabIndex = 15;
             this.lblProgress.Text = "XXX % 完了";
             // 
+            // lblFontName
+            // 
+            this.lblFontName.AutoSize = true;
+            this.lblFontName.BackColor = System.Drawing.Color.Transparent;
+            this.lblFontName.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.lblFontName.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.lblFontName.Location = new System.Drawing.Point(125, 275);
+            this.lblFontName.Name = "lblFontName";
+            this.lblFontName.Size = new System.Drawing.Size(0, 18);
+            this.lblFontName.TabIndex = 18;
+            // 
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(125, 250);
@@ -631,6 +675,7 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblFontName);
             this.DoubleBuffered = true;
             this.ForeColor = System.Drawing.SystemColors.HighlightText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
